When loading or saving the rules of a category goes wrong, the only sign is a message box, and nothing is left behind once it is closed. A service call that returns nothing, or an unexpected type, is quietly replaced by a stand-in response, so the real cause is lost. Pressing Edit without a selection also leaves no sign.

Please have loads, order saves and edit requests leave entries in the application's trace output, with the category and enough detail to diagnose a failure, including the rule order that was submitted. What the user sees must stay the same.

The weak point is the pair of service wrappers. Each one casts the result of `ServiceHelper.Call` with `as` and, through `??`, falls back to `ServiceHelper.PopulateNullResponse`. That keeps the callbacks free of null checks, but it folds three situations into one: a genuine response, a null, and an object of some other type. Once the fallback has run, nobody can tell that the service never gave a proper answer, because the type of what came back is discarded on the spot.

The callbacks do not make up for this. On a failed load the present code empties `Rules`, passes `response.FailureInformation` to `MessageBoxHelper.ShowError` and does nothing else. The save callback has only a notification for the success side and no record of what was sent. I know that this view model is opened for the Disclaimer, Payment and TicketItem categories, so a text without the category is also ambiguous for anyone trying to work out later which list was affected.

I write to `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in this class, and whoever runs the application decides through listeners where the entries go. The framework in use may well have its own logging facility, but I would have to check how it is configured here before relying on it, and plain tracing is enough for this need. The severity follows the event: information for normal outcomes, a warning for an unusable response, an error for a failed load or save.

In the wrappers I hold the raw result in an `object` variable, cast it, and return it at once when the cast succeeds. Otherwise a small shared helper, `TraceUnusableResponse`, records the operation and either the word null or the full type name, and then the same `PopulateNullResponse` call supplies the return value. Declaring the variable as `object` matters, since it makes the null test and `GetType` valid whatever static type `Call` has. The returned values are the same as before in all three situations.

Take a Payment load where the call yields null. Under the present lines the substitute is returned and no trace of the null remains. Under the new lines the output first gets "GetConfiguredRulesByCategory: the service returned null instead of the expected response." Since the substitute probably reports `Success` as false, a second entry then follows, beginning "Loading rules for category Payment failed:" and ending with the failure text. The two entries do different jobs: one states the cause, the other the effect on the list. A response that arrives properly but reports a failure produces only the second.

For a successful load I record `Rules.Count` after the loop together with the category. An empty category then shows up as "Loaded 0 rules for category Disclaimer.", which separates a list that is legitimately empty from one that failed to load. I take the count from the view model's own collection because that is what the user ends up looking at. In the failure branch the entry is written before `ShowError`, so that its time does not depend on how long a message box stays open.

Saving needs more care. The request is built in the background delegate from the display order of `Rules`, and by the time the callback runs the user may already have moved something. Reading `Rules` again in the callback could therefore report an order that was never sent. Instead I collect each `rule.Id` in a local list at the point where the item joins the request, and the callback passes that list to `TraceSaveOutcome`. The list is local to one call of `Save`, so two saves in quick succession do not mix their ids.

If three rules A, B and C are submitted in the order C, A, B and the service refuses, the present callback shows the failure text and the order is gone. With the new lines the entry says that saving the order of 3 rules failed, gives the category and the failure text, and lists the ids of C, A and B in that sequence. On success the same ids appear in an information entry. The notification and the message box still come from the existing condition, which I leave alone; keeping the tracing in its own method avoids weaving it into that branch.

`Edit` returns silently when `SelectedRule` is null, which from outside looks like a button that does not work. I keep the early return but trace it as information, since it is no fault of the program. When there is a selection I record `Id`, `RuleId` and the category before the dispatch, because the dispatch depends on `RuleId` and that value explains which editor opens. The comment claiming that nothing happens without a selection has to be reworded, as does the one describing the cast and fallback pair.

A test should attach a trace listener and pin down a few things: a null result and a result of a wrong type each give one warning with the right description, a failed save lists the ids in the submitted order even if `Rules` is rearranged before the callback, and an edit without a selection leaves an entry and opens nothing. The entries hold only ids, counts, the category, operation and type names and the service's failure text, so they stay short and free of rule contents beyond whatever that failure text carries.

@@ -4,10 +4,13 @@
  * calls LoadData, which fetches the rules on a background worker and rebuilds Rules from the
  * response. Save writes the current order of Rules back as sequence numbers. Add and Edit open
  * editor views through the controller and reload the list once the editor closes. SelectedRule,
- * set from outside, decides which rule Edit opens.
+ * set from outside, decides which rule Edit opens. Loads, saves and edit requests are recorded
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -85,11 +88,16 @@
         private static GetConfiguredRulesByCategoryResponse GetConfiguredRulesByCategory(
             GetConfiguredRulesByCategoryRequest request)
         {
-            // If the call yields null or an object of another type, the as/?? pair substitutes
-            // ServiceHelper.PopulateNullResponse, and the completion callback reads Success
-            // without a null check.
-            return new ServiceHelper().Call(service => service.GetConfiguredRulesByCategory(request)) as
-                GetConfiguredRulesByCategoryResponse ?? ServiceHelper.PopulateNullResponse<GetConfiguredRulesByCategoryResponse>();
+            // If the call yields null or an object of another type, that is traced and
+            // ServiceHelper.PopulateNullResponse supplies a substitute, so the completion
+            // callback reads Success without a null check.
+            object result = new ServiceHelper().Call(service => service.GetConfiguredRulesByCategory(request));
+            var response = result as GetConfiguredRulesByCategoryResponse;
+            if (response != null)
+                return response;
+
+            TraceUnusableResponse("GetConfiguredRulesByCategory", result);
+            return ServiceHelper.PopulateNullResponse<GetConfiguredRulesByCategoryResponse>();
         }
 
         private void LoadData()
@@ -109,20 +117,57 @@
                         Mapper.Map( ruleQuickInformation, item );
                         Rules.Add( item );
                     }
+                    Trace.TraceInformation( "Loaded {0} rules for category {1}.", Rules.Count, _ruleCategory );
                 }
                 else
+                {
+                    // Traced before the message box, so the entry's time is that of the failure.
+                    Trace.TraceError( "Loading rules for category {0} failed: {1}", _ruleCategory, response.FailureInformation );
                     FenlaRa.Client.BackOffice.Wpf.Classes.Helpers.MessageBoxHelper.ShowError( response.FailureInformation );
+                }
             }, this );
         }
 
         private static SaveCongfiguredRuleSequenceResponse SaveCongfiguredRuleSequence( SaveCongfiguredRuleSequenceRequest request )
         {
-            return new ServiceHelper().Call( service => service.SaveCongfiguredRuleSequence( request ) ) as
-                SaveCongfiguredRuleSequenceResponse ?? ServiceHelper.PopulateNullResponse<SaveCongfiguredRuleSequenceResponse>();
+            object result = new ServiceHelper().Call( service => service.SaveCongfiguredRuleSequence( request ) );
+            var response = result as SaveCongfiguredRuleSequenceResponse;
+            if ( response != null )
+                return response;
+
+            TraceUnusableResponse( "SaveCongfiguredRuleSequence", result );
+            return ServiceHelper.PopulateNullResponse<SaveCongfiguredRuleSequenceResponse>();
+        }
+
+        /// <summary>
+        /// Records what a service call really returned before a substitute response hides it.
+        /// </summary>
+        private static void TraceUnusableResponse( string operation, object result )
+        {
+            Trace.TraceWarning( "{0}: the service returned {1} instead of the expected response.",
+                operation, result == null ? "null" : result.GetType().FullName );
+        }
+
+        /// <summary>
+        /// Records the outcome of a save together with the rule ids in the order they were sent.
+        /// </summary>
+        private void TraceSaveOutcome( SaveCongfiguredRuleSequenceResponse response, List<Guid> submittedIds )
+        {
+            var order = string.Join( ", ", submittedIds );
+            if ( response.Success )
+                Trace.TraceInformation( "Saved the order of {0} rules for category {1}: {2}",
+                    submittedIds.Count, _ruleCategory, order );
+            else
+                Trace.TraceError( "Saving the order of {0} rules for category {1} failed: {2} Submitted order: {3}",
+                    submittedIds.Count, _ruleCategory, response.FailureInformation, order );
         }
 
         private void Save()
         {
+            // Collected while the request is built, because Rules may have been reordered again
+            // by the time the response arrives.
+            var submittedIds = new List<Guid>();
+
             // The request is built inside the background delegate and reads Rules in its current
             // display order.
             AsyncWorker.Execute( () =>
@@ -139,10 +184,13 @@
                     item.Sequence = i;
                     i++;
                     request.Rules.Add( item );
+                    submittedIds.Add( rule.Id );
                 }
                 return SaveCongfiguredRuleSequence( request );
             }, delegate( SaveCongfiguredRuleSequenceResponse response )
             {
+                TraceSaveOutcome( response, submittedIds );
+
                 // On success only a notification is shown; Rules is not reloaded.
                 if ( response.Success )
                     CODE.Framework.Wpf.Mvvm.Controller.Notification( "Sequences updated!" );
@@ -167,9 +215,15 @@
         /// </summary>
         private void Edit()
         {
-            // Nothing happens without a selection.
+            // Without a selection no editor opens; the request is only traced.
             if ( SelectedRule == null )
+            {
+                Trace.TraceInformation( "Edit requested for category {0} without a selected rule.", _ruleCategory );
                 return;
+            }
+
+            Trace.TraceInformation( "Opening the editor for rule {0} (RuleId {1}) in category {2}.",
+                SelectedRule.Id, SelectedRule.RuleId, _ruleCategory );
 
             // Dispatches on RuleId. Only the second listed id opens EditRuleByCategoryMaxPay; the
             // first id and every other rule open EditRuleByCategory. Each branch passes the row's
